When the star award list scrolls a long way between two frames, Update moves a single pooled view across and then treats the current position as fully handled. If the content stops there, the remaining off-screen views stay where they are and the player sees empty space until the list moves again. One Update call should bring over every view that has left the padded viewport, in either direction, so visible rows are filled in that frame. onRefresh may then fire several times per call. Slow scrolling and the 10-unit threshold should behave as they do today.

Update compares the content's y with lastAnchoredPosY and only reacts when the difference is greater than 10 or less than -10. In either case it asks IsOut once and, if the answer is yes, calls SetRecordFromTo once. That is one view per call, whatever the distance covered.

That limit alone would only make the list lag behind. What makes the gap stick is the last statement of SetRecordFromTo, which sets lastAnchoredPosY to the content's actual y after that single view. The whole distance is written off as dealt with, although only one row of it has been. If the content is at rest on the next frame, the offset is 0, neither branch runs, and the views still out of sight are never considered. Only a further move of more than 10 units wakes it up, and that again buys one view.

Numbers make it concrete. Take rows of 140 with spacing 0, a viewport of 1000, thirty rows, and twelve views holding rows 0 to 11, with the baseline at 0. Between two frames the content goes to y 2100 and stops. Suppose the padding puts the top of the bounds 300 above the viewport, so 1800 down the content. Today the offset is 2100, row 0's view is out, it becomes row 12 at 1680 down, and the baseline becomes 2100. The pool now covers 140 to 1820, while the viewport spans 2100 to 3100, so the player looks at nothing, and it stays that way.

With the new behaviour the same call keeps going while the leading view is out. Row k ends at 140 × (k + 1), which is less than 1800 for rows 0 to 11, so twelve views move and the pool ends up on rows 12 to 23, covering 1680 to 3360. The viewport is full in that frame, and the baseline is 2100 as before. For a gentle move, from 0 to 450 under the same padding, the bounds start at 150: row 0 ends at 140 and goes, row 1 ends at 280 and stays. That is one recycle both before and after, so ordinary scrolling should not change.

The old increments of lastAnchoredPosY by one row height hint at another repair: let the baseline advance by a row per recycle and drop the final assignment, so later frames keep catching up. I don't like it. It still fills one row per frame, so the example would take about twelve frames to settle, and the baseline would drift from the real y by whatever the padding holds back. As things stand those increments are overwritten immediately anyway, so they have no effect and no role in the new scheme.

Another idea is to divide the content's y by the row height and rebind the pool straight at the target row. That is cheaper for huge leaps, but it assumes uniform rows. Each view is placed from its neighbour using RealHeight, and the panel calls RefreshItems with a height larger than ONE_ITEM_HEIGHT, so a row can be taller than the rest. Walking view by view keeps every position chained to the previous one and reuses SetRecordFromTo's existing placement, including its use of the recycled view's own height when moving the other way.

So the repetition goes into a private helper that both branches of Update share, with the direction as its argument. The baseline assignment moves there as well, after the last view has moved, because it describes a finished catch-up and not one view. I keep it conditional on something having moved: today a call that recycles nothing leaves the baseline alone, and small moves continue to add up against it.

An open-ended loop deserves a bound. Each step normally binds the next row and brings the edge closer to the viewport, and IsOut should turn false once there is no next row. But the row's index and height live on the item and are probably filled in by whoever handles onRefresh, so a view with zero height and an unchanged index could keep answering yes. Capping the repeats at count is enough, since no legitimate walk needs more steps than there are rows.

Two consequences are worth stating. onRefresh can now run many times within one Update, so a very long leap costs one bind per row passed; I accept that, since the rows were going to be needed or skipped in order anyway. And SetRecordFromTo is protected, so any subclass calling it directly would no longer get the baseline resynced. The panel drives everything through Update, so I expect no effect there, but a quick search for subclasses still has to be done. The header and the field's comment need to describe the new rule.

Tests should pin the leap to 2100 followed by no movement, expecting rows 12 to 23 in list order after one call and no further onRefresh on the next. The mirror case, leaping back to 0, should end on rows 0 to 11. I would also check a leap that reaches the last row, where the walk must stop without requesting row 30, a move of exactly 10 units, which must do nothing, and a leap with one taller row on the way, where neighbouring views must still meet without overlap.

@@ -2,8 +2,9 @@
  * Virtualizes a vertical list with a small pool of item views that are re-bound as the content
  * scrolls. Init stores the pool, row count, row height, spacing, viewport height and layout
  * direction, then sizes the content. SetShowRecordPart jumps to a row and binds every pooled view.
- * Update runs each frame: once the content has moved more than 10 units, it takes one view from
- * the edge that has left a padded viewport and moves it to the opposite edge. The linked list is
+ * Update runs each frame: once the content has moved more than 10 units, it takes every view that
+ * has left a padded viewport at the trailing edge and moves it to the opposite edge, so even a
+ * long move between two frames is filled within one call. The linked list is
  * rotated on each recycle to stay in on-screen order, and onRefresh is where data gets bound to a
  * view.
  */
@@ -57,7 +58,8 @@
 
         public Action<ICollectStarScrollItem,int> onRefresh;
         /// <summary>
-        /// Content y as left by the last jump or recycle; Update measures movement against it.
+        /// Content y as left by the last jump or by the last Update that recycled views; Update
+        /// measures movement against it.
         /// </summary>
         protected float lastAnchoredPosY;
         protected float currAnchoredPosY;
@@ -149,23 +151,40 @@
 
             var curPosY = content.anchoredPosition.y;
             currAnchoredPosY = Mathf.Abs(curPosY);
-            // A positive offset means the content's y grew. Moves of 10 units or less do nothing,
-            // and since SetRecordFromTo resets the baseline, a single call recycles at most one
-            // view.
+            // A positive offset means the content's y grew. Moves of 10 units or less do nothing;
+            // a larger move recycles as many views as it has pushed out of the padded viewport.
             float offset = curPosY - lastAnchoredPosY;
             if (offset > 10)
             {
-                if (IsOut(SCROLL_DOWN2UP))
-                {
-                    SetRecordFromTo(SCROLL_DOWN2UP);
-                }
+                RecycleOutOfView(SCROLL_DOWN2UP);
             }
             else if (offset < -10)
             {
-                if (IsOut(SCROLL_UP2DOWN))
-                {
-                    SetRecordFromTo(SCROLL_UP2DOWN);
-                }
+                RecycleOutOfView(SCROLL_UP2DOWN);
+            }
+        }
+
+        /// <summary>
+        /// Moves views from the trailing edge to the leading edge until the next one to recycle is
+        /// back inside the padded viewport or no further row exists in this direction.
+        /// </summary>
+        private void RecycleOutOfView(int moveForward)
+        {
+            // Rows are walked one by one because each view is placed from its neighbour's
+            // RealHeight, and a row may be enlarged. No walk needs more than count steps, so that
+            // bound also ends the loop if the bound items never report progress.
+            int moved = 0;
+            while (moved < count && IsOut(moveForward))
+            {
+                SetRecordFromTo(moveForward);
+                moved++;
+            }
+
+            // The baseline is resynced to the actual content y only once everything has caught up.
+            // When nothing was recycled it stays, so small moves keep adding up.
+            if (moved > 0)
+            {
+                lastAnchoredPosY = content.anchoredPosition.y;
             }
         }
         
@@ -203,6 +222,10 @@
             return inBounds;
         }
 
+        /// <summary>
+        /// Recycles exactly one view to the opposite edge and binds it to the next row. The scroll
+        /// baseline is left alone; RecycleOutOfView resyncs it after the last view has moved.
+        /// </summary>
         protected void SetRecordFromTo(int moveForward)
         {
             ICollectStarScrollItem record1 = null, record2 = null;
@@ -229,17 +252,13 @@
                 var pos = record1.RectTransform.anchoredPosition;
                 pos.y += (record1.RealHeight + spacing) * moveForward * forward;
                 record2.RectTransform.anchoredPosition = pos;
-                lastAnchoredPosY += (record1.RealHeight + spacing) * moveForward;
             }
             else
             {
                 var pos = record1.RectTransform.anchoredPosition;
                 pos.y += (record2.RealHeight + spacing) * moveForward * forward;
                 record2.RectTransform.anchoredPosition = pos;
-                lastAnchoredPosY += (record2.RealHeight + spacing) * moveForward;
-            }
-            // Resyncs the baseline to the actual content y, so the next Update measures from here.
-            lastAnchoredPosY = content.anchoredPosition.y;
+            }
         }
 
         /// <summary>
